The Outlook example expects pairs of callback and control id on its command line, but about the ribbon it only says how many controls there are. To find out which ids exist and which callbacks each one has, a user must go and read the add-in's ribbon markup. Add a `--list` option that shows the controls of the explorer's ribbon as they nest, with id, fixed label and callbacks. With `--open` it should show the mail window's ribbon too. It must work with or without callbacks named, and output without `--list` must stay as it is.

The program takes its work as pairs on the command line: a callback, which is a markup attribute such as getLabel or onAction, and the id of the control it belongs to. Both are names from the add-in's ribbon markup. The program has that markup in hand, because it asks the host for the explorer's ribbon and parses it, yet all it reports is the number of elements that carry an id. A user learns that there are, say, forty controls and not the name of a single one.

The cause is simply that the parsed document is used for a count and then dropped. The mail window is worse off: when a mail is opened, the markup for its ribbon is requested and the returned string is ignored altogether. So nothing new has to be fetched from the add-in. What is missing is a way to print what is already there, and a switch to ask for it.

I make it a switch, `--list`, and not extra output on every run. The plain output is short and someone may compare it between runs, so it should not change unless asked. The switch is read the way `--open` is, by removing it from the argument list and keeping whether it was there. That has to happen before the check for an even number of arguments, since whatever is left over is taken as callback and control id.

Take the arguments `--list getLabel sendButton`. Under the present lines nothing removes `--list`, three arguments remain, three is odd, and the program prints the usage text and returns 1. With the switch taken out first, two arguments remain, the check passes and the pair goes on as usual. `--list` on its own leaves zero arguments, which is even, so a run that only wants the listing is accepted too.

The listing follows the nesting of the markup. A flat list would be shorter to write with Descendants, but the same kind of button can sit in several groups or menus, and the place of a control is often the quickest way to recognise it. I walk the elements recursively and indent by two spaces for each enclosing element that has an id. Starting from the document, and not from its root element, means the walk visits exactly the elements that the existing count looks at, so the number of lines agrees with the number printed just above.

Elements without an id still need care. Containers such as ribbon and tabs have none, and neither do Outlook's own tabs and groups when the markup refers to them by idMso. Skipping such an element together with its content would lose most of the ribbon. I therefore print no line for it but go on into its children at the same indentation. An element with only an idMso stays out of the list for the same reason it stays out of the count: there is no id of the add-in's own to name on the command line.

Each line gives the element name, the id, the fixed label if the markup has one, and the callbacks. For a button with id sendButton, label Send, a getEnabled and an onAction attribute, the present lines only add one to the total. The new line reads `button sendButton "Send": getEnabled, onAction`, with its indentation in front. A control whose label comes from getLabel shows no quoted text, but getLabel then stands among its callbacks, which tells the user how to ask for it.

To tell callbacks from ordinary attributes I go by the prefix. Ribbon markup names its callbacks get-something or on-something, while fixed values have plain names such as label, size or imageMso. A table of all known callback names would be longer and would go stale with the next schema version. The comparison is ordinal, so it is case-sensitive and independent of the culture. The one callback I know of that escapes the rule is loadImage, and it belongs to the root element, which has no id and so never gets a line.

I print the attribute name and not its value. The value is the name of the method in the add-in, which is interesting, but the command line wants the attribute, and showing both would invite the user to type the wrong one. A control with neither kind of attribute, a separator for example, gets the words "no callbacks", so that its line does not end in a bare colon.

With `--open` the mail window's markup is kept in a variable and listed as well, just before the line that reports the opened mail. Both ribbons then appear in one run, so each listing begins with the ribbon's identifier. Whether the host accepts ids from both ribbons once the second one has been loaded is something I would still check in the host; the listing itself makes no claim about it.

There is one risk in using a string that is ignored today. An add-in may return null for a ribbon it does not extend, and parsing null throws. Opening a mail in such an add-in works at this point now, because nobody looks at the result, and it should not start failing because of a listing. So an empty or missing markup prints "none" after the heading and returns. Without `--list` the string is still not touched.

Documentation is part of the work here, because the summary comment and the usage text are the only places where a user meets the options. Both synopsis lines get `[--list]` next to `[--open]`, and the comment gains a short paragraph saying what is listed and that callbacks may still be named in the same run.

A test should pin down a few things: that `--list` alone is accepted, that `--list` with one pair both lists and keeps the pair, that a control inside an element without an id still appears, and that the number of listed lines equals the count in the line above. A null markup for the mail window deserves a case of its own. Finally, a run without the switch should print the same text as it does today, apart from the usage message, which names the new option.

@@ -13,7 +13,7 @@
     /// the explorer's selection (or, with --open, opens it in a window of its own) and then calls the
     /// ribbon callbacks named on the command line, printing what they return.
     ///
-    ///   OutlookExample.exe [--services-port port] [--portal url] [--subject text] [--open] callback controlId [callback controlId ...]
+    ///   OutlookExample.exe [--services-port port] [--portal url] [--subject text] [--open] [--list] callback controlId [callback controlId ...]
     ///
     /// A callback is the markup's attribute: getLabel, getSupertip, getEnabled, getVisible, onAction, ...
     /// --portal is the portal the user chose before (the add-in's "RecentPortal"). A subject
@@ -21,6 +21,10 @@
     /// the portal's distribution service. --services-port starts the web-service stand-in on
     /// 127.0.0.1:port with the site collection /sites/portal, the add-in's server settings and a
     /// message an export made; the mail's subject then names that message unless --subject is given.
+    ///
+    /// --list prints the controls of the explorer's ribbon, and with --open those of the mail window's
+    /// ribbon too: id, fixed label and the callbacks the markup gives each of them. These are the
+    /// names to use on the command line; with --list, callbacks may be named as well or left out.
     /// </summary>
     public static class Program
     {
@@ -31,9 +35,10 @@
             string portal = Option(arguments, "--portal");
             string subject = Option(arguments, "--subject");
             bool open = arguments.Remove("--open");
+            bool list = arguments.Remove("--list");
             if (arguments.Count % 2 != 0)
             {
-                Console.Error.WriteLine("usage: OutlookExample.exe [--services-port port] [--portal url] [--subject text] [--open] callback controlId [callback controlId ...]");
+                Console.Error.WriteLine("usage: OutlookExample.exe [--services-port port] [--portal url] [--subject text] [--open] [--list] callback controlId [callback controlId ...]");
                 return 1;
             }
 
@@ -61,6 +66,10 @@
             host.Start(typeof(MelviRio.ThisAddIn).Assembly);
             string markup = host.GetCustomUI("Microsoft.Outlook.Explorer");
             Console.WriteLine("Ribbon: {0} controls", XDocument.Parse(markup).Descendants().Count(e => e.Attribute("id") != null));
+            if (list)
+            {
+                PrintRibbon("Microsoft.Outlook.Explorer", markup);
+            }
 
             // The user selects a mail, or opens it.
             var mail = new OutlookMailItem { Subject = subject, To = "jan@example.org", HTMLBody = "<html><body>Dear Jan,</body></html>" };
@@ -70,7 +79,11 @@
             {
                 object opened = Try(() => outlook.Open(mail));
                 context = outlook.ActiveInspector();
-                host.GetCustomUI("Microsoft.Outlook.Mail.Read");
+                string windowMarkup = host.GetCustomUI("Microsoft.Outlook.Mail.Read");
+                if (list)
+                {
+                    PrintRibbon("Microsoft.Outlook.Mail.Read", windowMarkup);
+                }
                 Console.WriteLine("Mail opened: \"{0}\" to {1}{2}", mail.Subject, mail.To, opened is string ? " (" + opened + ")" : string.Empty);
             }
             else
@@ -103,6 +116,48 @@
             return value;
         }
 
+        // Lists the controls of one ribbon. An add-in may have no markup for a ribbon it does not extend.
+        private static void PrintRibbon(string ribbonId, string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                Console.WriteLine("Controls of {0}: none", ribbonId);
+                return;
+            }
+
+            Console.WriteLine("Controls of {0}:", ribbonId);
+            PrintControls(XDocument.Parse(markup), "  ");
+        }
+
+        // Prints the controls below parent as they nest in the markup. An element without an id (ribbon,
+        // tabs, Outlook's own controls) cannot be named on the command line, but what it holds can.
+        private static void PrintControls(XContainer parent, string indent)
+        {
+            foreach (var element in parent.Elements())
+            {
+                string id = (string)element.Attribute("id");
+                if (id == null)
+                {
+                    PrintControls(element, indent);
+                    continue;
+                }
+
+                string label = (string)element.Attribute("label");
+                Console.WriteLine("{0}{1} {2}{3}: {4}", indent, element.Name.LocalName, id, label != null ? " \"" + label + "\"" : string.Empty, Callbacks(element));
+                PrintControls(element, indent + "  ");
+            }
+        }
+
+        // The markup names its callbacks get... and on...; all other attributes are fixed values.
+        private static string Callbacks(XElement control)
+        {
+            var names = control.Attributes()
+                .Select(a => a.Name.LocalName)
+                .Where(n => n.StartsWith("get", StringComparison.Ordinal) || n.StartsWith("on", StringComparison.Ordinal))
+                .ToList();
+            return names.Count == 0 ? "no callbacks" : string.Join(", ", names);
+        }
+
         // A callback that opens a window needs WPF, which Mono does not have: that is what it prints.
         private static object Try(Func<object> call)
         {
